The disabled and dark gray versions of an icon come in one strength only. A disabled icon is always lightened halfway toward white before it takes the background colour, and the dots of the dark gray version always replace the pixel under them completely. A control whose icons are already pale, or which wants a softer dimmed state, cannot ask for anything else.

Let callers choose, on a scale from 0 to 1, how strong each effect is, and reject values outside that scale. Existing calls must keep producing exactly the images they produce today.

Both effects have their strength written into the arithmetic. In GenerateDisabledBitmap the weighted luma of a pixel goes through luma + ( 255 - luma ) / 2, so it always travels half of the remaining distance to 255 before it scales the channels of backColor. In GenerateDarkGrayBitmap every pixel selected by the mask is set to darkGray outright. Neither method takes an argument that could soften or strengthen the result.

That matters most for the disabled image, because lightening compresses contrast. Black ends up at 127.5 and white stays at 255, so everything in the icon lands in the upper half of the range. A mostly pale icon comes out very close to backColor and is hard to make out. The group header and the icon toggle both pass their own BackColor here, so they have no way to recover contrast short of changing a colour that serves other purposes.

I want one notion of strength for both effects: a share from 0 to 1. For the disabled image it is the part of the distance to 255 that the luma covers, so 0 leaves the luma alone and 1 gives flat backColor. For the dark gray image it is how much of the pixel a dot covers, so 0 changes nothing and 1 is a solid dot. The present behaviour is then simply 0.5 for the first and 1 for the second.

I add overloads instead of giving the existing methods an optional parameter. The class is public, and an optional parameter would alter the compiled signature, which breaks any assembly built against the old one until it is rebuilt. With overloads the short forms stay as they are and just forward their fixed value. It also keeps a single loop per effect, so the default and the adjustable result cannot drift apart.

A concrete disabled pixel: luma 100 with a backColor channel of 200. Today the luma becomes 177.5, that is 0.696 of 255, and the channel comes out as 139. Through the short form it is still 139, because multiplying by 0.5 and dividing by 2 give the same double. With a lightening of 0 the luma stays at 100, the factor is 0.392 and the channel becomes 78, which is clearly darker and keeps more of the icon's contrast. The alpha still comes from the source pixel in every case.

The dots need more care, since a painted pixel may be transparent. Interpolating all four channels directly would pull in whatever colour a fully transparent pixel happens to carry, and the dot would get a tint nobody can explain. So I weigh the existing pixel by its own alpha and lay the dark gray over it. Take a strength of 0.4: an opaque pixel with a channel of 200 becomes 134, while a fully transparent one becomes pure 34 with alpha 102. Under the present code both become opaque 34.

At full strength the weight of the old pixel is exactly zero and the resulting alpha is exactly one, so the dot is opaque 34, 34, 34 as now. The one degenerate case is strength 0 on a transparent pixel, where the combined alpha is zero and the division would be undefined; there the pixel is returned untouched. The mask decision itself stays as it is, so strength only changes how a dot looks and never where it falls.

Values outside the scale should fail loudly. A lightening below 0 could push the luma negative, and the byte casts on the tinted channels would turn that into arbitrary colours instead of an error. I throw ArgumentOutOfRangeException before the bitmap is cloned, so no copy is left behind undisposed. The test is phrased as a negated range check because NaN fails every comparison and would otherwise slip through. The short forms pass constants inside the range, so they never meet this exception.

Tests should pin the compatibility first: the short forms must match the long ones at 0.5 and 1 pixel for pixel, and the 139 and opaque 34 results should be asserted as literal numbers. Beyond that I would check 78 at lightening 0, flat backColor at lightening 1, the 134 and the alpha of 102 at strength 0.4, an unchanged image at strength 0, and the exception for -0.1, 1.1 and NaN on both overloads. The comments on the luma step and at the top also have to describe the share instead of a fixed halfway move.

@@ -1,6 +1,7 @@
 /*
  * Makes disabled and dimmed copies of a bitmap pixel by pixel, and insets a rectangle by a
- * padding. Both bitmap methods work on a Clone and leave src unchanged.
+ * padding. The bitmap methods work on a Clone and leave src unchanged. Each effect has a fixed
+ * strength by default and an overload that takes the strength as a share from 0 to 1.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,14 @@
 	{
 		public static Bitmap GenerateDisabledBitmap( Bitmap src, Color backColor )
 		{
+			return GenerateDisabledBitmap( src, backColor, 0.5 );
+		}
+
+		// lightening 0 keeps the full contrast of src, 1 gives flat backColor.
+		public static Bitmap GenerateDisabledBitmap( Bitmap src, Color backColor, double lightening )
+		{
+			CheckShare( lightening, "lightening" );
+
 			Bitmap disabledBitmap = src.Clone() as Bitmap;
 
 			for ( int pixelRow = 0; pixelRow < src.Height; pixelRow++ )
@@ -26,11 +35,11 @@
 
 					double luma = 0;
 
-					// Pixel luma is moved halfway toward 255 and scaled to 0..1, then used to tint
-					// backColor. Example: luma 100 becomes 177.5, then 0.696, so a backColor
-					// channel of 200 becomes 139. Alpha is kept.
+					// Pixel luma is moved toward 255 by the lightening share and scaled to 0..1, then
+					// used to tint backColor. Example with lightening 0.5: luma 100 becomes 177.5,
+					// then 0.696, so a backColor channel of 200 becomes 139. Alpha is kept.
 					luma = 0.3 * pixel.R + 0.59 * pixel.G + 0.11 * pixel.B;
-					luma = Math.Min( luma + ( 255 - luma ) / 2, 255 );
+					luma = Math.Min( luma + ( 255 - luma ) * lightening, 255 );
 					luma /= 255;
 					Color newPixel = Color.FromArgb( pixel.A, ( byte ) ( luma * backColor.R ), ( byte ) ( luma * backColor.G ), ( byte ) ( luma * backColor.B ) );
 
@@ -43,6 +52,14 @@
 
 		public static Bitmap GenerateDarkGrayBitmap( Bitmap src )
 		{
+			return GenerateDarkGrayBitmap( src, 1 );
+		}
+
+		// strength 0 leaves the copy as it is, 1 paints solid dots.
+		public static Bitmap GenerateDarkGrayBitmap( Bitmap src, double strength )
+		{
+			CheckShare( strength, "strength" );
+
 			Bitmap dimmedBitmap = src.Clone() as Bitmap;
 			Color darkGray = Color.FromArgb(34, 34, 34);
 
@@ -59,11 +76,35 @@
 					bool paintPixel = (nATMaskIndex % 4 == 0);
 
 					if (paintPixel)
-						dimmedBitmap.SetPixel(X, Y, darkGray);
+						dimmedBitmap.SetPixel(X, Y, LayOver(dimmedBitmap.GetPixel(X, Y), darkGray, strength));
 				}
 			}
 
 			return dimmedBitmap;
+		}
+
+		private static void CheckShare( double share, string name )
+		{
+			// The negated range test also rejects NaN.
+			if ( !( share >= 0 && share <= 1 ) )
+				throw new ArgumentOutOfRangeException( name );
+		}
+
+		// Lays an opaque color over pixel, covering the given share of it. The pixel counts by its
+		// own alpha, so a transparent pixel adds no tint.
+		private static Color LayOver( Color pixel, Color color, double share )
+		{
+			double pixelWeight = pixel.A / 255.0 * ( 1 - share );
+			double alpha = share + pixelWeight;
+
+			if ( alpha == 0 )
+				return pixel;
+
+			return Color.FromArgb(
+				( int ) Math.Round( alpha * 255 ),
+				( int ) Math.Round( ( color.R * share + pixel.R * pixelWeight ) / alpha ),
+				( int ) Math.Round( ( color.G * share + pixel.G * pixelWeight ) / alpha ),
+				( int ) Math.Round( ( color.B * share + pixel.B * pixelWeight ) / alpha ) );
 		}
 
 		public static Rectangle ShrinkRectangleByPadding( Rectangle rect, Padding pad )
